When a request for the gang ranking times out, nothing happens. The handler for that case is empty, so this code leaves the "load" placeholder in the grid and sends no new request of its own. One lost reply can leave the player looking at an empty ranking.

While the placeholder is still waiting, a timed-out request should be sent again a limited number of times, with a longer pause before each new attempt. By default there should be two further attempts. Designers should be able to set the number of attempts and the pause per window, and zero attempts should give today's behaviour.

The gap is in OnTimeOut. RefreshList hands it to GetRankList together with lastLoadTime, so the ranking manager has a way to say that no answer came. The body holds only a comment saying that loading timed out. The placeholder's onLoad calls RefreshList, and after a timeout this class takes no further step. Whether the placeholder item fires onLoad again by itself is up to LoadGridItem, and I don't want recovery to depend on that.

The simplest idea is to call RefreshList straight from OnTimeOut, but that is wrong in two ways. It has no end: a server that stays silent would be asked again after every timeout for as long as the window is open. It also re-enters the manager from inside its own callback, when it is probably still tidying up the request that just failed. So I want a counter, retriesUsed, checked against a limit, and a wait between the timeout and the next request.

The second problem is the force flag. RefreshList asks for fresh data only when the stamp from CheckTimeStamp is at least 10 seconds old. I don't know whether that stamp moves when a request goes out or when an answer comes in. If it moves on sending, a quick retry would be sent to the cache, which has probably received nothing. Suppose the timeout is 4 seconds, the stamp is 100, the timeout lands at 104 and the retry runs at 105. The age is 5, so the present comparison gives false and the cached list is used. With retriesUsed at 1, the new condition is true before the age is considered. A first load still has retriesUsed at 0 and follows the same 10 second rule as today.

Because the counter now affects force, it has to be reset at the right moment. A load started by the placeholder is a new attempt and should get the full allowance, while a retry must not reset its own count. That is why onLoad points to a small method, BeginRankLoad, which stops any wait in progress, zeroes the counter and then calls RefreshList. The retry calls RefreshList directly. The class header says onLoad is set to RefreshList, so that sentence has to change as well.

For the wait I considered Invoke, but it runs on scaled time and would stall if the game sets its time scale to zero while a window is open. The existing age check already uses Time.realtimeSinceStartup, so a coroutine that compares against the same clock fits better. I start it by name so that it can be stopped by name, and it needs System.Collections for IEnumerator. If a second timeout arrives during a wait, the old wait is stopped before a new one starts, so two retries never run side by side.

The pause grows with each attempt: retryDelay times retriesUsed. With the defaults of 2 retries and 1 second, and a timeout of 10 seconds, a request sent at 100 times out at 110 and is repeated at about 111. That one times out at 121 and is repeated at about 123. If that fails too, at about 133, retriesUsed equals timeoutRetries and OnTimeOut returns without doing anything. Under the present lines the story ends at 110. The placeholder stays in the grid in both cases.

I limit retries to the time when the placeholder is still waiting, which I read from loadItemID being non-zero. RankListReciever removes the placeholder when a page with rankers arrives, and loadItemID should go back to 0 with it. A partly filled list is deliberately left alone. A forced reload might bring new Ranker objects for gangs already shown, and whether the grid would recognise them as the same entries still has to be checked. The same test is repeated after the wait, because a late answer can arrive during the pause.

A timeout can also land after the window has gone. An empty handler could not fail there, but starting a coroutine on a destroyed component throws, and on an inactive object Unity refuses with an error. OnTimeOut therefore checks the component itself and activeInHierarchy first. If the window is hidden during a wait, Unity stops the coroutine, so no request goes out for a list nobody is looking at.

Odd settings need no extra handling. A timeoutRetries of 0 or below never retries, which is the present behaviour, and a retryDelay of 0 or below lets the retry run without a pause. Both are public fields, so they appear in the inspector next to getGrid, and existing windows pick up the defaults. That means they do start retrying, which is the visible difference I intend.

A test should make the manager time out every time and count requests: three with the defaults, one with timeoutRetries at 0. It should check that the second and third requests are forced even when the stamp is recent, and that a page arriving during the wait prevents the next request. It should also fire onLoad after the attempts are used up and see the full allowance return. Finally, a timeout on a destroyed or inactive window should pass quietly.

@@ -1,10 +1,13 @@
 /*
  * Fills a gang ranking grid page by page. Start inserts a "load" placeholder item; when the grid
- * initializes it, its onLoad is set to RefreshList, which asks socRankMgr for rank pages.
+ * initializes it, its onLoad is set to BeginRankLoad, which asks socRankMgr for rank pages through
+ * RefreshList. While the placeholder is waiting, a request that times out is sent again up to
+ * timeoutRetries times, each time after a longer pause.
  * RankListReciever removes the placeholder and adds rankers not yet in the grid, sorted by rank,
  * and clears hasMore once the last page arrives.
  */
 using UnityEngine;
+using System.Collections;
 using com.elvitix.mo.message;
 using com.net;
 using ElviTix;
@@ -17,6 +20,13 @@
 public class GangRankAdapter : WindowAdapter
 {
 	public RealTimeGrid getGrid;
+	// How many times a timed out request is sent again before the load gives up. 0 never retries.
+	public int timeoutRetries = 2;
+	// Seconds to wait before the first retry. The second waits twice as long, the third three
+	// times as long, and so on.
+	public float retryDelay = 1f;
+	// Retries spent since the placeholder last asked for a load.
+	int retriesUsed = 0;
 	uint loadItemID;
 	float lastLoadTime = 10f;
 	bool hasMore = true;
@@ -29,11 +39,22 @@
 		}
 	}
 	
+	void BeginRankLoad()
+	{
+		// A load asked for by the placeholder gets the full number of retries again.
+		StopCoroutine("RetryLater");
+		retriesUsed = 0;
+		RefreshList();
+	}
+	
 	void RefreshList()
 	{
 		// Forces a fresh request when the last check is at least 10 seconds old. Example: a stamp
 		// at 100 and a clock at 105 use the cached list, while a clock at 112 forces a reload.
-		bool force = Time.realtimeSinceStartup - SociatyManager.instance.socRankMgr.CheckTimeStamp(RankMethod.rank_gang, 0) >= 10;
+		// A retry is always forced, since the request that timed out may have renewed the stamp
+		// without bringing a list.
+		bool force = retriesUsed > 0
+			|| Time.realtimeSinceStartup - SociatyManager.instance.socRankMgr.CheckTimeStamp(RankMethod.rank_gang, 0) >= 10;
 		SociatyManager.instance.socRankMgr.GetRankList(RankMethod.rank_gang, 0, force 
 		                                                , RankListReciever, lastLoadTime, OnTimeOut);
 	}
@@ -59,8 +80,30 @@
 			hasMore = false;
 	}
 	
+	IEnumerator RetryLater(float delay)
+	{
+		// Real time, like the age check in RefreshList, so a paused game does not hold the retry back.
+		float due = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < due)
+			yield return null;
+		// A late page may have replaced the placeholder during the wait.
+		if (loadItemID != 0)
+			RefreshList();
+	}
+	
 	void OnTimeOut(RankMethod rk, int id)
 	{ // 加载超时
+		// The window may be gone or hidden by now, and a coroutine can not start on it then.
+		if (!this || !gameObject.activeInHierarchy)
+			return;
+		// Only the placeholder is worth a retry. Rankers already shown stay as they are.
+		if (loadItemID == 0)
+			return;
+		if (retriesUsed >= timeoutRetries)
+			return;
+		retriesUsed++;
+		StopCoroutine("RetryLater");
+		StartCoroutine("RetryLater", retryDelay * retriesUsed);
 	}
 	
 	void InitGangItemData(uint itmID, int index, GridItem item, object data, bool init)
@@ -71,7 +114,7 @@
 			var itm = item as LoadGridItem;
 			if (itm)
 			{
-				itm.onLoad = RefreshList;
+				itm.onLoad = BeginRankLoad;
 				lastLoadTime = itm.gameConfig.allTime;
 			}
 		}
